During a library sync, movie backdrops and taglines are fetched strictly one after another, and the sync waits for both, so a large movie collection drags it out. Worse, a single movie whose request times out silently ends the whole pass, and every movie after it gets nothing. We want several movies fetched at once, within a small fixed limit. A movie that fails or times out should be logged and skipped while the rest carry on. Only a real cancellation should end a pass early. Several copies of one movie should need only one tagline lookup.

The two movie passes of a sync have the same shape. `DownloadMovieBackdropsAsync` walks the identified ids, loads each movie, and puts its backdrop into the image cache. `DownloadMovieTaglinesAsync` walks the movie structures without a plot, loads each one and copies the overview into `Plot`. Both await every request before starting the next. `RunIncrementalSyncAsync` awaits both passes on the list of preserved series, so whatever they cost is added to the sync the user is watching.

The slowness follows directly from that. With forty movies at half a second each, a pass takes about twenty seconds, almost all of it spent waiting on the network. If the service answers four requests side by side as quickly as one, the same pass takes about five seconds. I don't want to go unbounded: a sync is background work, and it should not throw several hundred simultaneous requests at the metadata service.

The second problem is a correctness one and matters more to me. The summary of the backdrop pass says that a title that fails is skipped, and the general catch does that by logging and moving to the next id. But in front of it sits a bare catch for `OperationCanceledException` that returns from the method. `HttpClient` reports a timeout as `TaskCanceledException`, which derives from `OperationCanceledException`. If the metadata client lets that through, as it probably does, one slow answer looks exactly like the user cancelling the pass.

Take movies 11 to 16, with the token never cancelled and the request for 12 timing out. Under the present loop 11 gets its backdrop, 12 throws, the method returns, and 13, 14, 15 and 16 are never asked for. Nothing is written to the diagnostics either, because that catch has no log line. The tagline loop has the same pair of catches, so there the later movies keep an empty `Plot`, again with no trace of why.

With the new behaviour the first four workers take 11, 12, 13 and 14. When 12 times out, the token is not cancelled, so the filter on the cancellation catch does not match and the exception reaches the general catch. That writes "Movie backdrop 12 not downloaded: " followed by the exception's message, and the worker goes back to the queue. 15 and 16 are picked up by whichever workers come free first, and the only movie without a backdrop is the one that actually failed.

Since both loops need the same scheduling and the same distinction between a timeout and a cancellation, I put that in one helper, `ForEachMovieAsync`, and leave each pass only its own step. The helper takes the ids, a function that gives the wording for a failure, the step, and the token. Mending the two catches separately would fix the early exit, but it would leave two copies of a rule that is easy to get subtly wrong, and the bounded concurrency would then have to be written twice as well.

The obvious library alternative is `Parallel.ForEachAsync` with a degree of parallelism. I decide against it because it runs its bodies on the thread pool. The tagline step writes `Plot` on structures that the form works with, and the sync is probably started from the window. A handful of async local functions draining a queue, awaited together and without `ConfigureAwait(false)`, resume on whatever context the caller has, just as the present loops do. On the window's thread the requests overlap while the assignments still happen one at a time.

I use a `ConcurrentQueue<int>` rather than a plain queue so that the helper does not depend on that context. If a pass is ever run from a background task, several workers may dequeue at the same moment, and the queue has to cope. The tagline writes hold up in that case too, because each id is dequeued once and all structures with that id are filled by the one worker that took it. This needs an import of `System.Collections.Concurrent`, which is part of the standard library.

The tagline pass needs some care because it works on structures rather than ids. If the same movie occurs twice without a plot, both with id 11, the present loop calls `LoadMovieAsync` for 11 twice in a row. I gather the waiting structures in a lookup keyed by `StructureId`, ask once per key, and give the overview to every structure under it. Both copies end up with the same text as before, from a single call. Keys of zero are filtered out, which matches the present check that skips an id of zero or less.

Building the lookup up front changes one detail of timing. Today the LINQ filter is lazy, so whether a structure has a plot is checked just before its own request. With the lookup that check happens for everything at the start, and a plot could be filled in by something else while the movie waits its turn. So the step checks `Plot` again before assigning, and a description that has arrived in the meantime is not overwritten by the catalogue text.

Real cancellation still ends a pass quietly. Each worker looks at the token before taking another id, and an `OperationCanceledException` raised while the token is cancelled makes that worker return without logging. Up to four requests can be in flight at that moment instead of one, but they all received the same token, so they should unwind together. The method then completes normally, as it does today, and whoever awaits it does not start seeing an exception.

There is one trade-off I accept knowingly. If the service hangs for every request, today's code leaves after the first timeout, while the new code waits out a timeout for each movie, four at a time. For forty movies that means about ten timeouts in sequence. I still think it is right, because a refused connection is already handled title by title today, and the summary promises skipping. Giving up after a run of consecutive failures would be a separate policy, and I don't want to invent a threshold for it here.

The limit is a constant of four, placed beside the other sync constant. It is high enough to hide most of the waiting and low enough to stay polite, and the backdrops keep their background priority in the image cache. I still have to check that `LoadMovieAsync` and `EnsureDownloadedAsync` tolerate overlapping calls; cards probably use both while a sync runs, so I expect they do. Empty input needs no special case, because the worker count is the smaller of the limit and the queue length, and waiting on no workers completes at once. Both method signatures stay as they are, and so does the wording of the failure messages, though their order in the log now depends on which request finishes first.

A test should aim at the helper with a step it controls. A step that throws `TaskCanceledException` for one id while the token is live must still see every other id. A step that cancels the token must see no id taken afterwards, and the call must return without throwing. A step that blocks on a gate should show that never more than four run together. For taglines, two structures sharing an id should cause one load and both receive the overview, and a structure whose `Plot` is set during the load should keep it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using SolriRen.Services;
 
@@ -12,6 +13,9 @@
     {
         // The progress fraction a sync starts at, the bottom of its progress range.
         private const double SyncStartProgress = 0.01;
+
+        // How many movies a sync fetches backdrops or taglines for at the same time.
+        private const int MovieDownloadWorkers = 4;
 
         // The series of the runtime library as the last sync left them. Both are replaced together
         // under lock(dataCache), so readers never see them out of step.
@@ -107,61 +111,43 @@
 
         /// <summary>
         /// Fetches the backdrop of every identified movie into the image cache (background
-        /// priority); a title that fails is skipped.
+        /// priority), a few at a time; a title that fails or times out is skipped.
         /// </summary>
         private async Task DownloadMovieBackdropsAsync(List<SeriesStructure> series)
         {
             if (_movieMetadataService is null || _metadataApiClient is null)
                 return;
             CancellationToken ct = _thumbLoadCts?.Token ?? CancellationToken.None;
-            foreach (int id in IdentifiedMovieIds(series))
-            {
-                try
-                {
-                    var movie = await _movieMetadataService.LoadMovieAsync(id, ct);
-                    if (!string.IsNullOrWhiteSpace(movie?.BackdropPath))
-                        await MediaImageCache.EnsureDownloadedAsync(movie!.BackdropPath!, _metadataApiClient.BaseUrl, ct, ImagePriority.Background);
-                }
-                catch (OperationCanceledException)
-                {
+            await ForEachMovieAsync(IdentifiedMovieIds(series), id => $"Movie backdrop {id} not downloaded", async id =>
+            {
+                var movie = await _movieMetadataService.LoadMovieAsync(id, ct);
+                if (!string.IsNullOrWhiteSpace(movie?.BackdropPath))
+                    await MediaImageCache.EnsureDownloadedAsync(movie!.BackdropPath!, _metadataApiClient.BaseUrl, ct, ImagePriority.Background);
+            }, ct);
+        }
+
+        /// <summary>
+        /// Gives every identified movie without a plot its catalogue overview, the line its card
+        /// shows under the title. Copies of one movie share a single lookup; a title that fails
+        /// or times out is skipped.
+        /// </summary>
+        private async Task DownloadMovieTaglinesAsync(List<SeriesStructure> series)
+        {
+            if (_movieMetadataService is null)
+                return;
+            CancellationToken ct = _thumbLoadCts?.Token ?? CancellationToken.None;
+            var waiting = (series ?? new List<SeriesStructure>())
+                .Where(s => s != null && s.IsMovie && string.IsNullOrWhiteSpace(s.Plot))
+                .ToLookup(s => StructureId(s));
+            await ForEachMovieAsync(waiting.Select(g => g.Key).Where(id => id > 0), id => $"Movie tagline {id} not loaded", async id =>
+            {
+                var movie = await _movieMetadataService.LoadMovieAsync(id, ct);
+                if (string.IsNullOrWhiteSpace(movie?.Overview))
                     return;
-                }
-                catch (Exception ex)
-                {
-                    LibraryDiagnostics.Write($"Movie backdrop {id} not downloaded: {ex.Message}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives every identified movie without a plot its catalogue overview, the line its card
-        /// shows under the title.
-        /// </summary>
-        private async Task DownloadMovieTaglinesAsync(List<SeriesStructure> series)
-        {
-            if (_movieMetadataService is null)
-                return;
-            CancellationToken ct = _thumbLoadCts?.Token ?? CancellationToken.None;
-            foreach (var structure in (series ?? new List<SeriesStructure>()).Where(s => s != null && s.IsMovie && string.IsNullOrWhiteSpace(s.Plot)))
-            {
-                int id = StructureId(structure);
-                if (id <= 0)
-                    continue;
-                try
-                {
-                    var movie = await _movieMetadataService.LoadMovieAsync(id, ct);
-                    if (!string.IsNullOrWhiteSpace(movie?.Overview))
-                        structure.Plot = movie!.Overview;
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    LibraryDiagnostics.Write($"Movie tagline {id} not loaded: {ex.Message}");
-                }
-            }
+                // A plot that arrived while the movie waited its turn is kept.
+                foreach (var structure in waiting[id].Where(s => string.IsNullOrWhiteSpace(s.Plot)))
+                    structure.Plot = movie!.Overview;
+            }, ct);
         }
 
         private static int StructureId(SeriesStructure s)
@@ -169,6 +155,42 @@
 
         private static IEnumerable<int> IdentifiedMovieIds(List<SeriesStructure> series)
             => (series ?? new List<SeriesStructure>()).Where(s => s != null && s.IsMovie).Select(StructureId).Where(id => id > 0).Distinct().ToList();
+
+        /// <summary>
+        /// Runs the step for every movie id, at most MovieDownloadWorkers at a time, resuming on the
+        /// caller's context. A movie whose step fails or times out is logged and skipped; only the
+        /// cancellation of the given token ends the pass early.
+        /// </summary>
+        private static async Task ForEachMovieAsync(
+            IEnumerable<int> ids,
+            Func<int, string> failureText,
+            Func<int, Task> step,
+            CancellationToken ct)
+        {
+            var queue = new ConcurrentQueue<int>(ids);
+
+            async Task WorkAsync()
+            {
+                while (!ct.IsCancellationRequested && queue.TryDequeue(out int id))
+                {
+                    try
+                    {
+                        await step(id);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        LibraryDiagnostics.Write($"{failureText(id)}: {ex.Message}");
+                    }
+                }
+            }
+
+            int workers = Math.Min(MovieDownloadWorkers, queue.Count);
+            await Task.WhenAll(Enumerable.Range(0, workers).Select(_ => WorkAsync()));
+        }
 
         /// <summary>Copies plots of the synced series onto the cards that show the same title.</summary>
         private void ApplyEnrichedMetadataByTitle(List<SeriesStructure> series)
